When a device sends an event keyword with a leading "B", such as BMOVE, the report gives only MOVE under Event, so code holding the report cannot tell the two forms apart without rescanning the fields. Let callers read the event keyword as sent (RawEvent) and whether a prefix was removed (IsEventPrefixed). The contents of Status must stay exactly as they are.

When a field matches one of the event keywords, the code tests for an uppercase leading "B", cuts it off, and stores the shortened text under Event. The cut overwrites strValue itself, so from that point on nothing records that the prefix was ever there. A report that arrives with BMOVE and one that arrives with MOVE both end up with Event equal to MOVE. The raw array is still available through Fields, but a caller would have to find the right entry and repeat the keyword match to recover the difference.

The obvious place for the extra information would be another entry in the status dictionary, but I don't want that. SanavAspxProtocol walks every key in report.Status when it builds its message, so a new key would probably travel on to whatever receives that message. Leaving the B on the Event value would be worse, since anything comparing it with MOVE would stop matching. Two read-only properties beside Fields keep the dictionary untouched and leave existing callers with what they get today. The constructor signature does not change either, so the places that build a SanavReport still compile.

The text has to be captured before the cut, directly after the keyword match succeeds. The prefix test itself stays the same; I only store its result in a member and let the if read that member. Assigning it on every match, rather than setting it to true inside the if, matters if a later field in the same report also matches a keyword. Event is then overwritten, and both new values have to follow it instead of keeping a stale true from the earlier match.

With BMOVE, the present lines give Event as MOVE and nothing more. The new lines give the same Event, plus RawEvent as BMOVE and IsEventPrefixed as true. With MOVE, Event and RawEvent are both MOVE and the flag is false. The comparison ignores case while the prefix test does not, so bmove still matches a keyword but keeps its first letter: Event and RawEvent are both bmove and the flag is false. I keep that as it is, because the flag should say what was actually removed, not what the keyword might have meant. That is also why RawEvent holds the device's own spelling and not the one from the keyword list.

A report whose fields match no keyword leaves RawEvent null and the flag false, which is also what a report built with null fields should give, as the members simply keep their initial values. Tests should pin down BMOVE, MOVE and bmove, a report holding only a barcode, and one where a prefixed keyword is followed by an unprefixed one that replaces it. The BMOVE case should also compare the full set of Status keys, so that nobody later moves the new information into the dictionary by accident.

@@ -89,10 +89,14 @@
                             // matches "alarm1".
                             if (String.Compare(strValue, strKeyword, true) == 0){
                                 bBarcode = false;
+                                // Both members are set on every match, so they always describe
+                                // the same field as Status["Event"].
+                                m_strRawEvent = strValue;
                                 // Only an uppercase leading "B" is removed, so "BMOVE" becomes
                                 // "MOVE" and "BLP" becomes "LP". The shortened value is what the
                                 // later steps of this iteration test and use as a key.
-                                if (strValue.Length > 1 && strValue.Substring(0,1) == "B"){
+                                m_bEventPrefixed = strValue.Length > 1 && strValue.Substring(0,1) == "B";
+                                if (m_bEventPrefixed){
                                     strValue = strValue.Substring(1);
                                 }
 
@@ -412,6 +416,35 @@
         }
 
         /// <summary>
+        /// The event keyword before any leading "B" was removed.
+        /// </summary>
+        string m_strRawEvent = null;
+
+        /// <summary>
+        /// Get the event keyword as the device sent it, such as "BMOVE" when the Event status
+        /// is "MOVE", or null if the report has no event keyword.
+        /// </summary>
+        public string RawEvent{
+            get{
+                return m_strRawEvent;
+            }
+        }
+
+        /// <summary>
+        /// Whether a leading "B" was removed from the event keyword.
+        /// </summary>
+        bool m_bEventPrefixed = false;
+
+        /// <summary>
+        /// Tell whether a leading "B" was removed from the event keyword.
+        /// </summary>
+        public bool IsEventPrefixed{
+            get{
+                return m_bEventPrefixed;
+            }
+        }
+
+        /// <summary>
         /// Get all the fields in this report.
         /// </summary>
         public string[] Fields{
